In the form designer, every left-button release over an expandable group of the ExplorerBar expands or collapses that group and marks the control as modified. Someone who only wants to select or arrange things on the bar keeps changing the layout by accident and then has to click again to restore it. Please offer a checkable command on the bar's designer menu that turns this click behaviour off and back on. It should be on by default, so clicks work as they do today, and using the command must not itself mark the form as modified.

When the left button is released, the designer asks `explorerBar.GetGroupAt(mousePos)` for a group. If that group is not null and `Expandable` is true, it flips `Expanded` and calls `SetDirty()`. Nothing else is part of that test, so the user has no way to say that a click should leave the group alone. A click meant only to select something therefore changes the layout, and clicking again to restore it reports a second change.

Toggling by click is useful while someone is filling groups, so I do not want to remove it or change when it happens by default. What is missing is a choice. The designer already offers commands through its `Verbs` property, currently "ExplorerBar Designer" and "About", and that is the natural place for one more. `DesignerVerb` derives from `MenuCommand`, which has a `Checked` property, so a single verb can carry both the action and its current state. Two separate commands for on and off would only clutter the menu.

I considered a design-time property in the property grid instead. A property of that kind would probably be saved with the form, and a working preference does not belong in saved data. A modifier key that suppresses the toggle would be hard to discover, and it would change what a click with that key held does now. A private boolean on the designer instance is enough: it starts as true, belongs to one bar, and is forgotten when the designer goes away. The cost is that the user has to switch it off again in the next session, which I accept for a small convenience.

The `Verbs` getter needs some care, because it builds a new array of new verbs each time it is read. A check mark stored only on a verb object would be lost as soon as the host asked for the collection again. The field therefore has to be the source of truth, and the getter copies it into `Checked` on the verb it creates. The host may also keep showing the collection it has already read, so the handler updates the verb that was invoked as well. `MenuCommand` passes itself as the sender when it is invoked, so casting the sender to `DesignerVerb` is safe here.

The handler deliberately does not call `SetDirty()`. Switching the option changes nothing on the control, and reporting a change would leave the form modified with nothing worth saving. The new verb goes after "About", so the two existing verbs keep their texts and positions.

In the release handling, I add the option to the existing condition and do not return early. Only the toggle is suppressed this way, and the release of the scroll bar capture just above it is unaffected. Whatever follows the condition also still runs, which probably includes the base designer's own handling of the release, and selection is likely to depend on that.

Take a release over an expandable group whose `Expanded` is true. Today it becomes false and `SetDirty()` runs. With the option at its default of true, the result is the same. After the command has been invoked once, the field is false, the condition fails, `Expanded` stays true and no change is reported from this branch. Invoking the command again sets the field back to true, and the next release collapses the group. A group whose `Expandable` is false is left alone under either setting, and so is a point where no group is found.

A test should pin down that a fresh designer returns three verbs with the last one checked. After that verb is invoked, both the verb itself and the matching one from a new read of `Verbs` should be unchecked, and no change notification should have been raised. A second invocation should check it again. The release behaviour depends on `Cursor.Position`, so it is probably easier to check by hand in a form designer, once with each setting. The comments about header clicks also have to mention the option, because they would otherwise promise a toggle that may be switched off.

@@ -1,7 +1,9 @@
 /*
  * Design-time designer for the ExplorerBar control. It adds verbs that open the groups designer
  * and the About box. It also filters mouse messages so that scroll bar clicks and group header
- * clicks work while the bar is being designed. Changes made through these paths are reported to
+ * clicks work while the bar is being designed. A checkable verb switches the group header clicks
+ * off and on; it is a setting of the designer only, so it is neither saved nor reported.
+ * Changes made to the control through the other paths are reported to
  * the change service through SetDirty, so the designer treats the control as modified.
  */
 using System;
@@ -38,10 +40,16 @@
         {
             get
             {
+                // The verbs are created anew on each read, so the check mark is taken from the
+                // field every time.
+                DesignerVerb toggleVerb = new DesignerVerb("Toggle Groups on Click", OnToggleGroupsOnClick);
+                toggleVerb.Checked = toggleGroupsOnClick;
+
                 DesignerVerb[] verbs = new DesignerVerb[]
                     {
                         new DesignerVerb("ExplorerBar Designer", OnDefineGroups),
                         new DesignerVerb("About",OnAbout),
+                        toggleVerb,
                     };
                 return new DesignerVerbCollection(verbs);
             }
@@ -76,6 +84,25 @@
             {
                 srv.OnComponentChanged(this.Control, prop, AlphaMode.Off, AlphaMode.On);
             }
+        }
+
+        /// <summary>
+        /// True while a click on an expandable group expands or collapses it in the designer. The
+        /// value lives as long as this designer instance and is not saved with the form.
+        /// </summary>
+        private bool toggleGroupsOnClick = true;
+
+        /// <summary>
+        /// Switches the group clicks off or on. The control itself does not change, so SetDirty is
+        /// not called.
+        /// </summary>
+        private void OnToggleGroupsOnClick(object sender, EventArgs e)
+        {
+            toggleGroupsOnClick = !toggleGroupsOnClick;
+            // The host may keep showing the verb it has already read, so that verb is updated
+            // together with the field.
+            DesignerVerb verb = (DesignerVerb)sender;
+            verb.Checked = toggleGroupsOnClick;
         }
 
         private void OnAbout(object sender, EventArgs e)
@@ -143,9 +170,10 @@
                             }
                         }
                         // For example, releasing over an expandable group header that is expanded
-                        // collapses it and marks the control dirty.
+                        // collapses it and marks the control dirty. When the user has switched
+                        // group clicks off, the group keeps its state and nothing is reported.
                         ExplorerBarGroup grp = explorerBar.GetGroupAt(mousePos);
-                        if (grp != null && grp.Expandable)
+                        if (toggleGroupsOnClick && grp != null && grp.Expandable)
                         {
                             grp.Expanded = !grp.Expanded;
                             SetDirty();
